A tap outside the overlay counts from the moment it is shown, so a player who is still tapping at the screen underneath can dismiss it before reading it. Let whoever opens the overlay set a short time in seconds during which outside taps do nothing. The shop button and the back button must keep responding at once, and overlays that set no time must behave as today.

Show attaches onClickCatcher directly to the click catcher, so the first click that reaches it is acted on, however soon after showing it lands. Config offers only EndedCallback, so a caller has no way to ask for anything gentler. Since the click catcher takes the taps outside the shop button, a player who is tapping quickly when the overlay appears can close it by accident. The caller then gets an ordinary close report, with nothing to say that the message was probably never read.

I want the caller to choose the time, because only the caller knows whether the overlay interrupts fast tapping. A float on Config fits, as that is already where per-use settings arrive, and its natural default of zero keeps existing callers on the present behaviour. I could attach the click listener later instead, but that needs a timer or coroutine that must be cancelled when the overlay is released early. Making the click catcher non-interactable has the same problem and may also change how it looks. Comparing two times when the tap arrives leaves nothing to clean up.

The check should not go inside onClickCatcher, because the back button goes through that method too, and a back press is a deliberate act that should not be swallowed. So Show attaches a new handler, onOutsideTap, which either drops the tap or passes it on to onClickCatcher. The shop button keeps its own listener. For the clock I use Time.unscaledTime, since a game that sets the time scale to zero behind an overlay would otherwise never let the delay run out. The start time is taken in Show, so a reused overlay measures from its latest showing and not from an earlier one.

Take a delay of 0.5 with the overlay shown at time 10.0. Today a tap at 10.2 goes straight to onClickCatcher. With the new handler the elapsed time is about 0.2, which is below 0.5, so the tap is ignored and the overlay stays open; a tap at 10.8 passes. With no delay set, a tap in the very frame of showing gives 0 < 0, which is false, so it passes just as it does now. A negative value also lets every tap through. If Init was given no usable config, the new check lets the tap through and leaves the rest to onClickCatcher.

A dropped tap must not use up the callback, so a later tap still has to report the close; returning before onClickCatcher is reached ensures that. Tests should pin down an early tap being ignored, a later one then reporting exactly once, the shop and back buttons working inside the delay, and an unset delay accepting an immediate tap. One more case is worth having: showing a pooled overlay a second time should start the delay afresh.

@@ -14,10 +14,17 @@
         public Button ClickCatcher;
 
         private Config config;
+        private float shownAt;
 
         public class Config
         {
             public System.Action<bool> EndedCallback;
+
+            /// <summary>
+            /// Seconds after Show during which taps outside are ignored. The shop button and the
+            /// back button are never held back. 0 accepts outside taps at once.
+            /// </summary>
+            public float OutsideTapDelay;
         }
 
         public void onObjectReleased(GameObject _releasedObject)
@@ -51,8 +58,33 @@
 
         public override void Show(bool _firstTime)
         {
-            ClickCatcher.onClick.AddListener(onClickCatcher);
+            shownAt = Time.unscaledTime;
+            ClickCatcher.onClick.AddListener(onOutsideTap);
             Button.onClick.AddListener(onShopButton);
+        }
+
+        /// <summary>
+        /// Drops taps that land within the configured delay, so a tap meant for the screen
+        /// underneath does not close the overlay unread. The back button calls onClickCatcher
+        /// directly and skips this check.
+        /// </summary>
+        private void onOutsideTap()
+        {
+            if (isOutsideTapTooEarly())
+            {
+                return;
+            }
+            onClickCatcher();
+        }
+
+        private bool isOutsideTapTooEarly()
+        {
+            if (config == null)
+            {
+                return false;
+            }
+            // Unscaled, so the delay also runs out while the game is paused.
+            return Time.unscaledTime - shownAt < config.OutsideTapDelay;
         }
 
         /// <summary>
